An operator can only learn whether a reviewed migration plan still matches the legacy data by applying it, which goes on to write to the product database if it does. Let callers check a reviewed plan on its own and get its summary back, with the same failures as applying.

ApplyReviewedPlanAsync does two jobs in one body. It resolves and reads the reviewed file and compares its PlanSha256 with that of a freshly built plan, then goes straight on to LegacyMigrationApplier.ApplyAsync. Nothing between the comparison and the apply lets a caller stop, so asking whether the plan is still good also means consenting to the migration. That is awkward when review and execution are separated by hours, or when someone else carries out the apply.

I split the method at that point. The reading and comparing part becomes a private LoadReviewedPlanAsync that returns the reviewed plan, and ApplyReviewedPlanAsync calls it and then applies exactly as before. A new public VerifyReviewedPlanAsync calls the same helper and returns a LegacyMigrationSummary with the full path. A dry-run flag on the apply method would be the other obvious route, but its result type carries a MigrationRunId and row counts that have no honest value when nothing ran. Copying the checks into a second method would let the two drift apart, and a check that passes where applying refuses is worse than none.

Take a reviewed plan with checksum AB12. If the rebuilt plan gives ab12, the comparison ignores case and they match: today the only available call proceeds to ApplyAsync, while the new call returns the summary and stops. If the rebuild gives CD34, applying throws the "Legacy source changed after plan review" error today and still does, and verifying throws that same error. A missing file fails with FileNotFoundException from either method.

A successful check is no reservation: the legacy data can change afterwards, so applying must keep rebuilding and comparing for itself, and it does. The comment saying the reviewed object is then applied also needs rewording, since the helper only returns it. Tests should pin down that verifying a current plan leaves the product database untouched, that a stale plan raises the same exception from both methods, and that applying after a successful check still works. Existing callers of ApplyReviewedPlanAsync keep the same signature and result.

@@ -48,7 +48,24 @@
         return Summary(plan, fullPath);
     }
 
+    /// <summary>
+    /// Makes the same checks on the reviewed file as applying does here, with the same exceptions,
+    /// and returns its summary without applying anything.
+    /// </summary>
+    public async Task<LegacyMigrationSummary> VerifyReviewedPlanAsync(string reportPath, CancellationToken cancellationToken)
+    {
+        var reviewed = await LoadReviewedPlanAsync(reportPath, cancellationToken).ConfigureAwait(false);
+        return Summary(reviewed, Path.GetFullPath(reportPath));
+    }
+
     public async Task<LegacyMigrationExecutionSummary> ApplyReviewedPlanAsync(string reportPath, CancellationToken cancellationToken)
+    {
+        var reviewed = await LoadReviewedPlanAsync(reportPath, cancellationToken).ConfigureAwait(false);
+        var applied = await new LegacyMigrationApplier().ApplyAsync(reviewed, _productConnectionString, cancellationToken).ConfigureAwait(false);
+        return new LegacyMigrationExecutionSummary(applied.MigrationRunId, applied.InsertedOrUpdated, applied.Unchanged, applied.WarningCount);
+    }
+
+    private async Task<LegacyMigrationPlan> LoadReviewedPlanAsync(string reportPath, CancellationToken cancellationToken)
     {
         var fullPath = Path.GetFullPath(reportPath);
         if (!File.Exists(fullPath))
@@ -67,14 +84,13 @@
 
         var current = await BuildCurrentPlanAsync(cancellationToken).ConfigureAwait(false);
         // Comparing against a fresh rebuild catches legacy data that changed since review; the
-        // reviewed object, not the rebuilt one, is then applied.
+        // reviewed object, not the rebuilt one, is what callers get back.
         if (!string.Equals(reviewed.PlanSha256, current.PlanSha256, StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidOperationException("Legacy source changed after plan review. Generate and review a new plan.");
         }
 
-        var applied = await new LegacyMigrationApplier().ApplyAsync(reviewed, _productConnectionString, cancellationToken).ConfigureAwait(false);
-        return new LegacyMigrationExecutionSummary(applied.MigrationRunId, applied.InsertedOrUpdated, applied.Unchanged, applied.WarningCount);
+        return reviewed;
     }
 
     private async Task<LegacyMigrationPlan> BuildCurrentPlanAsync(CancellationToken cancellationToken)
